When a stage is cleared, the player's rank, maximum stamina and deck cost are overwritten with the new values, and the old ones are lost. A result or menu screen therefore cannot tell that the player has ranked up, or by how much each value grew, unless it copied them beforehand.

The user data should be able to report a rank-up the player has not yet been shown, with the earlier values and the increases, until a screen marks it as seen. Freshly loaded data must report none. Existing getters and setters must behave as they do now.

The class is a plain holder of account state. The comment at its head says the values are read from JSON in the constructor and that plain setters overwrite them afterwards. SetRank shows this: its body is just m_rank = rank. SetMaxStamina and SetCost do the same with m_max_stamina and m_deck_cost. Once one of these setters has run, the previous number is gone.

That matters most for these three values. AppRequestStageClear calls SetRank, SetMaxStamina and SetCost with values from the server's answer, so clearing a stage is a moment when all three can grow together. It is also the moment a game normally tells the player that the rank went up and what came with it. By then the object only knows the outcome, and the starting point has been overwritten.

Take a player with rank 12, maximum stamina 40 and deck cost 60, and a stage clear that delivers 13, 42 and 61. Under the present lines GetRank returns 13 afterwards, and nothing in the object can say that it was 12 a moment ago. A screen opened at that point cannot tell this player from one who logged in at rank 13.

One way out is for each screen to copy the three numbers before the request goes out and compare them afterwards. That spreads the bookkeeping over code that has no other reason to care, and it fails as soon as the screen showing the rank-up is not the one that started the request. The object that owns the values and receives the new ones is the natural place to remember where they started.

Inside the class I see two designs. The first has SetRank store the old rank just before overwriting it. That is weak, because a second call with the same rank would replace the stored 12 with 13 and wipe out a rank-up nobody has seen. It would also need the same trick in SetMaxStamina and SetCost, and the three stored values could then come from different moments.

The second design keeps a baseline: the rank, maximum stamina and deck cost as they stood when the player last confirmed a rank-up. The setters stay exactly as they are, and a gain is the current value compared with the baseline. The order in which the setters run then has no effect, and repeating a setter with the same value does no harm. I choose this one.

The baseline needs a starting point. ConfirmRankUp copies the three current values into the three confirmed fields, and the constructor calls it as its last statement, once the JSON reads are done. Data that has just been loaded therefore has equal current and confirmed values, and HasRankUp returns false. Calling the method there also means the rule for what a confirmation covers is written down only once.

With the same example, after the stage clear GetConfirmedRank returns 12, GetRankGain returns 1, GetMaxStaminaGain returns 2 and GetDeckCostGain returns 1. GetRank still returns 13 as today. When the screen has shown this and calls ConfirmRankUp, the confirmed rank becomes 13, all three gains return 0 and HasRankUp turns false. Asking again without confirming gives the same answers, so merely reading them does not consume anything.

Rank-ups can pile up if no screen confirms them. Suppose the confirmed rank is 12 and two stage clears set 13 and then 15. GetRankGain returns 3 and GetConfirmedRank still returns 12, so one message can cover the whole climb. I prefer that to reporting only the latest step, because the question a screen asks is what the player has not been told yet.

A value can also go down, for instance if the server corrects it. With a confirmed rank of 12 and SetRank(11), a bare subtraction would give -1, which is nonsense as an increase. The shared helper GetGain returns the difference only when the current value is above the confirmed one, and 0 otherwise. HasRankUp is then false, the confirmed rank stays 12, and a return to 12 is not announced as a rank-up.

HasRankUp looks at the rank alone. Maximum stamina or deck cost might rise while the rank stands still, and I do not want to call that a rank-up. Their gains are still reported by their own methods, and because only ConfirmRankUp moves the baseline, such an increase is carried into the next confirmation. I leave experience out, since I cannot tell from a bare number whether it counts a total or restarts at each rank, and a difference could mislead.

AppUser builds a new AppUserData from data it receives. A new object takes its baseline from what it was given, so a rank-up still unconfirmed in an old object does not carry over. I accept that, because nothing here is saved and the JSON keys stay untouched. Whether AppUser rebuilds the object between a stage clear and the screen that would announce it still has to be checked before a screen relies on this.

For existing callers nothing changes. Every present getter and setter keeps its signature and its body, and the new state is only read through new methods. The comment at the head of the class does need a few more words, because it says everything but the login-bonus flag is read from JSON, and the confirmed values are copies of loaded ones instead. No screen uses the new methods yet, so players see no difference until one does.

A test should build the object from JSON with rank 12, maximum stamina 40 and deck cost 60, and check that no rank-up is reported. It should then set 13, 42 and 61 and expect gains of 1, 2 and 1 with the confirmed values still 12, 40 and 60. After confirming, the gains should be 0 and the confirmed rank 13. Two further cases are worth pinning down: two rises without a confirmation in between, and a rank that drops, which must give 0 and not a negative number.

@@ -3,6 +3,10 @@
  * card capacity. All of it is read from JSON in the constructor except the login-bonus flag. Plain
  * setters overwrite values afterwards. SetCurrentStamina is the only setter that changes its
  * input: it caps the value at the maximum stamina.
+ *
+ * Rank, maximum stamina and deck cost are also kept as they stood when the player last confirmed
+ * a rank-up. These confirmed values are not read from JSON themselves: they start as copies of
+ * the loaded values and move only when ConfirmRankUp is called.
  */
 using UnityEngine;
 
@@ -25,6 +29,13 @@
 	private int m_heal_ticket;
 	private int m_card_possession_max;
 	/// <summary>
+	/// Values at the last confirmed rank-up, or at loading if none has been confirmed since. Only
+	/// ConfirmRankUp writes these three.
+	/// </summary>
+	private int m_confirmed_rank;
+	private int m_confirmed_max_stamina;
+	private int m_confirmed_deck_cost;
+	/// <summary>
 	/// Not read from JSON, so it starts false until SetLoginBonusChecked is called.
 	/// </summary>
 	private bool m_has_login_bonus_checked;
@@ -49,6 +60,8 @@
 		m_continue_ticket			= (int)json ["continue_ticket"];
 		m_heal_ticket				= (int)json ["heal_ticket"];
 		m_card_possession_max		= (int)json ["card_possession_max"];
+		// Must come after the reads above, so that freshly loaded data reports no rank-up.
+		ConfirmRankUp ();
 	}
 	public int GetUserID()
 	{
@@ -62,6 +75,49 @@
 	{
 		m_rank = rank;
 	}
+	/// <summary>
+	/// Returns the rank the player had before any rank-up that is still to be confirmed.
+	/// </summary>
+	public int GetConfirmedRank()
+	{
+		return m_confirmed_rank;
+	}
+	/// <summary>
+	/// Ranks gained since the last confirmation: going from 12 to 13 and then to 15 gives 3.
+	/// Returns 0 if the rank is unchanged or lower.
+	/// </summary>
+	public int GetRankGain()
+	{
+		return GetGain (m_confirmed_rank, m_rank);
+	}
+	/// <summary>
+	/// True while there is a rank-up that has not been confirmed. Looks at the rank only, not at
+	/// maximum stamina or deck cost.
+	/// </summary>
+	public bool HasRankUp()
+	{
+		return GetRankGain () > 0;
+	}
+	/// <summary>
+	/// Call once the player has been shown the rank-up. The current rank, maximum stamina and deck
+	/// cost become the values that later gains are measured from.
+	/// </summary>
+	public void ConfirmRankUp()
+	{
+		m_confirmed_rank = m_rank;
+		m_confirmed_max_stamina = m_max_stamina;
+		m_confirmed_deck_cost = m_deck_cost;
+	}
+	/// <summary>
+	/// A value that went down counts as no gain, never as a negative one.
+	/// </summary>
+	private static int GetGain(int confirmed, int current)
+	{
+		if (current > confirmed) {
+			return current - confirmed;
+		}
+		return 0;
+	}
 	public int GetExp()
 	{
 		return m_exp;
@@ -80,6 +136,20 @@
 	public void SetMaxStamina(int stamina)
 	{
 		m_max_stamina = stamina;
+	}
+	/// <summary>
+	/// Returns the maximum stamina as it was at the last confirmation.
+	/// </summary>
+	public int GetConfirmedMaxStamina()
+	{
+		return m_confirmed_max_stamina;
+	}
+	/// <summary>
+	/// Increase of the maximum stamina since the last confirmation, or 0 if it did not rise.
+	/// </summary>
+	public int GetMaxStaminaGain()
+	{
+		return GetGain (m_confirmed_max_stamina, m_max_stamina);
 	}
 	public int GetCurrentStamina()
 	{
@@ -162,6 +232,20 @@
 	{
 		m_deck_cost = deck_cost;
 	}
+	/// <summary>
+	/// Returns the deck cost as it was at the last confirmation.
+	/// </summary>
+	public int GetConfirmedDeckCost()
+	{
+		return m_confirmed_deck_cost;
+	}
+	/// <summary>
+	/// Increase of the deck cost since the last confirmation, or 0 if it did not rise.
+	/// </summary>
+	public int GetDeckCostGain()
+	{
+		return GetGain (m_confirmed_deck_cost, m_deck_cost);
+	}
 	public int GetContinueTicket()
 	{
 		return m_continue_ticket;
